The Turkish labels for the card creator are inconsistent. Lowercase English labels such as "free", "complexity", "advanced", "lice", the gem names and some tribes come out capitalised, while their neighbours do not. "regular" is "Olağan" as a label but "Sıradan" in the card summary, "portrait" and "alternate portrait" use different nouns, and "finish" is an infinitive rather than a command.

Lowercase English labels should have lowercase Turkish ones, with one word per concept and "finish" as a command. Rarity, gem and tribe wording should be maintainable in one spot so it doesn't drift again. Everything else should read as it does today.

The pairs I care about are short labels, and the English side of each is lowercase: "free", "hidden", "portrait", "insect tribe". The Turkish side follows no rule. "rare" becomes "nadir" but "regular" and "hidden" become "Olağan" and "Gizli"; "simple" and "intermediate" become "basit" and "orta" but "advanced" becomes "Gelişmiş". A player who sees these options together probably reads the capitals as meaning something, and they mean nothing.

The casing is not the only drift. The label for "regular" is "Olağan", while the summary line "A [c:bR]regular[c:] card." is rendered with "Sıradan". Both are reasonable translations, but a player who picks one word and then reads back the other has to work out that they are the same choice. The cause is easy to see: the label and the sentence sit far apart in the method, and the comment over the labels says outright that the sentence forms are passed near the end.

The property menu has two similar problems. "portrait" is "Kart Resmi" and "alternate portrait" is "alternatif portre", so the second entry does not look like a variant of the first. "finish" is "tamamlamak", a dictionary infinitive, where a menu action wants the command form; the prompt right after it, "Bir özellik seç.", already speaks in the imperative. I settle on "portre", "karmaşıklık" and "tamamla".

For the rarity I keep "sıradan" rather than "olağan". The sentence already uses it, so only one text has to move, and "sıradan bir kart" reads naturally. The label becomes "sıradan", the sentence stays exactly "[c:bR]Sıradan[c:] bir kart.", and the other two rarities only need "gizli" lowered, because "nadir" is already right.

I could correct the literals where they stand and stop. That fixes today's texts but leaves the reason they diverged. For rarities and gems, one word feeds two strings, a label and a summary sentence, so I want a single call that takes the word and produces both. Tribes have only a label, but all six share the same suffix, and a call that takes just the name stops "Kabilesi" and "kabilesi" from alternating.

The gem code half does this already. It keeps names1 with the English colours and names2 with the Turkish ones, walks the keys of one and indexes the other. That ties each pair together only through a GemType key, and its own comment warns that a key missing from names1 throws and skips everything after it. With three fixed colours I see no benefit in the enum. Three calls to a small gem helper put "orange" beside "turuncu", and the mismatched-key case no longer exists.

Deriving the capitalised rarity word in code is tempting, since "Sıradan" is just "sıradan" with its first letter raised. Turkish makes that a trap: the capital of "i" is "İ", not "I", so a general routine needs either the Turkish culture or a special case. For three words, passing the label form and the sentence-opening form side by side is simpler, and any disagreement between them is visible on one line.

All the helpers go through one small method that supplies the plugin identifier, the null second argument and Language.Turkish. I do not convert every direct Translate call to it. Those texts are fine, and touching each of them would bury the wording changes that a Turkish reader needs to check. The comment that tells people to copy the identifier does need rewording, though, because it currently claims that every call below repeats it.

Take "regular" as a worked example. Under the present lines the label registers as "Olağan" and "A [c:bR]regular[c:] card." as "[c:bR]Sıradan[c:] bir kart.". Under the new lines RegisterRarity("regular", "sıradan", "Sıradan") registers the label as "sıradan" and builds the same English sentence with the same Turkish result. The source strings have to match character for character, markers and full stop included, so the concatenation reproduces them exactly.

For the orange gem, names2 currently yields "orange gem" as "Turuncu cevher" and the cost line as "Bedel: bir [c:bR]Turuncu cevher[c:].", with a capital stranded in mid-sentence. With the helper they become "turuncu cevher" and "Bedel: bir [c:bR]turuncu cevher[c:].". The English side stays "A cost of a [c:bR]orange gem[c:]."; its article is ungrammatical, but it is a lookup key and presumably mirrors what the card creator displays, so I leave it alone.

Order deserves a thought. The three rarity sentences now register right after their labels instead of near the end. The header says order matters only as far as Translate cares about repeated source strings, and none of these sentences shares its source with another pair in the places I touch. Whether another part of the language pack registers "free" or "rare" for Turkish as well still has to be checked, but that question exists today and the moved sentences do not change it.

Callers are unaffected. TurkishLanguagePack invokes InGameCardCreatorMod.RegisterTranslations() with no arguments, and that stays public, static and void. The helpers are private, and the class still needs no fields or instances. An exception from Translate still propagates through them, so the behaviour described in the method's documentation holds.

Several comments stop being true and have to move with the code: the file header, which speaks of two GemType-keyed dictionaries; the note at "free" saying nothing makes the casing uniform; the one about rarity sentences near the end; and those that describe mixed casing for the complexity levels and tribes. I turn the "free" note into the rule itself, so the next person who adds a label knows what to follow.

A test should capture the pairs that reach Translate and pin down three things. The set of English source strings is the same before and after, since a typo in a concatenated key would leave a text untranslated. The lowercase labels named here have lowercase Turkish targets, with "insect tribe" giving "böcekler kabilesi" as a good case. Finally, each rarity label equals its sentence word apart from the first letter, and the gem label appears verbatim inside its cost line.

@@ -1,12 +1,12 @@
 /*
  * Supplies Turkish text for the English prompts, menu labels, summary lines and identifier-style
- * names used by an in-game card builder. All of it happens in one static method that makes a long,
- * flat run of calls to SimplifiedChineseLanguagePackPlugin.Translate, each with an English source
- * string, its Turkish counterpart and Language.Turkish. Most pairs are literal, but three parts
- * generate them: a counting loop covers numeric stats and costs from 0 to 100, a fixed set of
- * singular "1" forms follows it, and two GemType-keyed dictionaries build the gem names and gem
- * costs. There is no shared state, and order only matters as far as Translate itself cares about
- * repeated source strings.
+ * names used by an in-game card builder. One public static method registers them in a long, flat
+ * run of calls that all end in SimplifiedChineseLanguagePackPlugin.Translate, each with an English
+ * source string, its Turkish counterpart and Language.Turkish. Most pairs are literal, but some
+ * are generated: a counting loop covers numeric stats and costs from 0 to 100, a fixed set of
+ * singular "1" forms follows it, and private helpers build the rarity, gem and tribe texts from
+ * words that are given in one place. There is no shared state, and order only matters as far as
+ * Translate itself cares about repeated source strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
             // Logs to the Unity console before any pair is passed, so the log shows the method was
             // entered even if a later call fails.
             Debug.Log("Registering Translations for InGame_Card_Creator Mod");
-		    // Every call below repeats this identifier string, the null second argument and
-		    // Language.Turkish, so a new pair should copy them unchanged. The [c:bR] ... [c:]
+		    // Calls made straight to Translate repeat this identifier string, the null second
+		    // argument and Language.Turkish, so a new pair written that way should copy them
+		    // unchanged; the Register helpers after this method supply them. The [c:bR] ... [c:]
 		    // markers appear in both texts and wrap the matching Turkish words, which keeps the
 		    // highlighted span in the translation.
 		    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You entered the [c:bR]card creation[c:] mode.", "[c:bR]Kart oluşturma[c:] moduna girdin.", Language.Turkish);
@@ -64,9 +65,9 @@
             // The English sentence says complexity decides when the card unlocks in the tutorial,
             // and the Turkish keeps that second sentence too, so both texts say the same thing.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]complexity[c:] of card. This determines when it is unlocked in the tutorial.", "Kartın [c:bR]karmaşıklığını[c:] seç. Bu, öğreticide ne zaman açılacağını belirler.", Language.Turkish);
-            // A single lowercase word paired with a capitalised Turkish word; casing is passed
-            // exactly as written, and nothing here makes it uniform.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "free", "Ücretsiz", Language.Turkish);
+            // A label that is lowercase in English is lowercase in Turkish too, here and in every
+            // label below, so that entries shown side by side read alike.
+            RegisterPair("free", "ücretsiz");
             // Prompts for the cost, evolution and death-spawn choices. The evolution prompt at 39
             // pairs with the numeric "turns" strings the loop further down produces.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Please, choose a card to draw the [c:bR]cost[c:] from.", "[c:bR]Bedeli[c:] alınacak bir kart seç.", Language.Turkish);
@@ -75,11 +76,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose which card it will create upon death.", "Öldüğünde oluşturacağı kartı seç.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]How many turns[c:] should it take for this card to evolve?", "Bu kartın evrimleşmesi [c:bR]kaç tur[c:] sürmeli?", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "And another. This time I will use its [c:bR]health[c:].", "Bir tane daha. Bu kez onun [c:bR]canını[c:] kullanacağım.", Language.Turkish);
-            // These three rarity labels are single words; the full-sentence forms of the same
-            // rarities are passed separately near the end of the method.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "regular", "Olağan", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "rare", "nadir", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hidden", "Gizli", Language.Turkish);
+            // Each call covers both texts of a rarity, the one-word label and the full summary
+            // sentence. The Turkish sentence opens with the rarity, so its capitalised form is
+            // given next to the label form.
+            RegisterRarity("regular", "sıradan", "Sıradan");
+            RegisterRarity("rare", "nadir", "Nadir");
+            RegisterRarity("hidden", "gizli", "Gizli");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]type[c:] of card.", "Kartın [c:bR]türünü[c:] seç.", Language.Turkish);
             // Both sigil and special-ability prompts keep their warning that some choices may not
             // work, so the Turkish texts are as long as the English ones.
@@ -93,10 +95,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "sigils", "mühürler", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "tribes", "kabileler", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "sp. abilities", "özel yetenekler", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "portrait", "Kart Resmi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "complexity", "Karmaşıklık", Language.Turkish);
+            RegisterPair("portrait", "portre");
+            RegisterPair("complexity", "karmaşıklık");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "alternate portrait", "alternatif portre", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "finish", "tamamlamak", Language.Turkish);
+            RegisterPair("finish", "tamamla");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose a property.", "Bir özellik seç.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Now choose the [c:bR]tribes[c:].", "Şimdi [c:bR]kabileleri[c:] seç.", Language.Turkish);
             // The four export choices pair with the question at 62; in each option the Turkish
@@ -206,44 +208,64 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 blood", "1 kan", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 bone", "1 kemik", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 turn", "1 tur", Language.Turkish);
-            // The two dictionaries share the same three GemType keys; names1 holds the English
-            // colour words used in source strings and names2 the Turkish colour words used in
-            // targets.
-            Dictionary<GemType, string> names1 = new Dictionary<GemType, string> { { GemType.Orange, "orange" }, { GemType.Blue, "blue" }, { GemType.Green, "green" } };
-            Dictionary<GemType, string> names2 = new Dictionary<GemType, string> { { GemType.Orange, "Turuncu" }, { GemType.Blue, "Mavi" }, { GemType.Green, "Yeşil" } };
-            // The loop walks names2.Keys but also reads names1[gem], so every key added to names2
-            // must also be in names1, or the indexer throws KeyNotFoundException and every pair
-            // after it is skipped.
-            foreach (GemType gem in names2.Keys)
-        	{
-                // For GemType.Orange this passes "orange gem" to "Turuncu cevher", then "A cost of
-                // a [c:bR]orange gem[c:]." to "Bedel: bir [c:bR]Turuncu cevher[c:].", making six
-                // pairs across the three gems.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, names1[gem] + " gem", names2[gem] + " cevher", Language.Turkish);
-        		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of a [c:bR]" + names1[gem] + " gem[c:].", "Bedel: bir [c:bR]" + names2[gem] + " cevher[c:].", Language.Turkish);
-        	}
+            // Each call takes the English and Turkish colour words of one gem and covers both its
+            // name and its cost sentence, making six pairs across the three gems. The colour
+            // stands in mid-sentence in the cost text, so it is lowercase in both.
+            RegisterGem("orange", "turuncu");
+            RegisterGem("blue", "mavi");
+            RegisterGem("green", "yeşil");
             // "CardsInHand" is a different source string from the singular "CardInHand" above, so
             // each gets its own pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CardsInHand", "Eldeki Kartlar", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "lice", "Bitler", Language.Turkish);
+            RegisterPair("lice", "bitler");
             // The three complexity levels pair with the "complexity" menu label and its prompt
-            // above. They are passed as single words, with mixed casing on the Turkish side.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "simple", "basit", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "intermediate", "orta", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "advanced", "Gelişmiş", Language.Turkish);
-            // These are the full-sentence forms of the rarity labels. In Turkish the marked
-            // adjective comes before "bir kart", so the marker pair opens the sentence.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]regular[c:] card.", "[c:bR]Sıradan[c:] bir kart.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]rare[c:] card.", "[c:bR]Nadir[c:] bir kart.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A [c:bR]hidden[c:] card.", "[c:bR]Gizli[c:] bir kart.", Language.Turkish);
-            // The tribe labels end the method. The Turkish casing varies between entries, "kuş
-            // kabilesi" against "Köpekgiller Kabilesi", and each is passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "squirrel tribe", "sincap kabilesi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "bird tribe", "kuş kabilesi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "canine tribe", "Köpekgiller Kabilesi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hooved tribe", "Toynaklılar Kabilesi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "reptile tribe", "sürüngen kabilesi", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "insect tribe", "Böcekler Kabilesi", Language.Turkish);
+            // above. They are passed as single lowercase words.
+            RegisterPair("simple", "basit");
+            RegisterPair("intermediate", "orta");
+            RegisterPair("advanced", "gelişmiş");
+            // The tribe labels end the method. Only the names are given here; the helper adds
+            // "tribe" and "kabilesi", so the suffix is written the same way for every tribe.
+            RegisterTribe("squirrel", "sincap");
+            RegisterTribe("bird", "kuş");
+            RegisterTribe("canine", "köpekgiller");
+            RegisterTribe("hooved", "toynaklılar");
+            RegisterTribe("reptile", "sürüngen");
+            RegisterTribe("insect", "böcekler");
+        }
+
+        /// <summary>
+        /// Passes one pair to Translate with the identifier and language shared by this class.
+        /// </summary>
+        private static void RegisterPair(string english, string turkish)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, turkish, Language.Turkish);
+        }
+
+        /// <summary>
+        /// Registers a rarity label and its summary sentence. In Turkish the marked adjective comes
+        /// before "bir kart", so turkishOpening is the same word as turkish with a capital.
+        /// </summary>
+        private static void RegisterRarity(string english, string turkish, string turkishOpening)
+        {
+            RegisterPair(english, turkish);
+            RegisterPair("A [c:bR]" + english + "[c:] card.", "[c:bR]" + turkishOpening + "[c:] bir kart.");
+        }
+
+        /// <summary>
+        /// Registers a gem name and its cost sentence from the colour word in each language.
+        /// </summary>
+        private static void RegisterGem(string english, string turkish)
+        {
+            RegisterPair(english + " gem", turkish + " cevher");
+            RegisterPair("A cost of a [c:bR]" + english + " gem[c:].", "Bedel: bir [c:bR]" + turkish + " cevher[c:].");
+        }
+
+        /// <summary>
+        /// Registers a tribe label from the tribe's name in each language.
+        /// </summary>
+        private static void RegisterTribe(string english, string turkish)
+        {
+            RegisterPair(english + " tribe", turkish + " kabilesi");
         }
     }
 }
